Refunding a deposit only works properly when each order holds a single one. If an order has several deposits, only the first is ever considered, so a refund larger than that one can be refused as exceeding the deposit even though the money is there. A deposit already at zero also blocks a later one on the same order. Please let a refund draw on every deposit of the consumption that still has money, leaving empty ones untouched. A refund that is too large should still fail with the same message, but without altering any deposit first.

The refund walks the orders in `OrderSortKey` order and, for each one, picks a single fee with `FirstOrDefault(IsPrepareFee)`. Whatever that fee cannot cover moves on to the next order, never to another deposit on the same order. The check at the end then sees `remaining` above zero and throws the message saying the refund is larger than the deposit. With two deposits on one order that message is simply wrong: the money is there, the loop just never looks at it.

Take one order holding deposits of 100 and 80 and a refund of 150. Under the present lines the first fee gives 100, `remaining` is 50, the loop ends and the refund is refused. What I want is 100 from the first and 50 from the second, leaving 30 there. The existing comment already describes exactly this split for fees of 100 and 80, but today it only comes true when the two fees sit on different orders.

The second weakness is the empty deposit. `FirstOrDefault` does not look at the amount, so a fee standing at 0 can be the one chosen. With a first fee of 0 and a second of 80 on one order, a refund of 50 takes nothing from the first and then fails, although 80 is available. If the 80 sits on a later order instead, the refund succeeds, but the empty fee has its `OriginPrepareAmount` overwritten with 0 on the way and gains a refund record for a refund that took nothing from it. This assumes `IsPrepareFee` does not itself reject emptied fees, which still has to be checked; if it does, my amount condition is merely redundant.

So inside each order I loop over all fees that pass `IsPrepareFee` and have an `OriginAmount` above zero. The outer loop and its sort stay, which means a consumption with one funded deposit per order is refunded in the same sequence as before. Within an order I keep the sequence of `OrderFees`, because the present code already takes the first match from that list and the first deposit should remain the first one used. The inner loop needs its own stop once `remaining` reaches zero; otherwise the next fee would get a record for nothing, which is the very thing I am trying to avoid. I copy the matching fees to a list first so that the loop does not depend on a filter over amounts that the loop body is changing.

The refusal also belongs earlier. Today it comes after the loop, so a refund that is too large has already altered fees in memory by the time it throws. Now that the refund spreads over more fees, that would leave even more of them changed. I sum the funded deposits up front and throw before touching anything, with the same exception type and the same text. The sum uses the same two conditions as the loop, so once it passes, the loop always covers the full amount and the later check has nothing left to catch.

I considered flattening everything into one sorted list of fees and walking that. It would state the selection once instead of twice, but it would also reshape the whole body for no difference in outcome. Keeping the nested form confines the change to the choice of fees and the position of the check.

The boundaries stay where they are. A refund equal to the total passes, because the comparison is strictly greater, and one above it is refused. An amount of zero still touches no fee and goes on to the recalculation and `SaveLogic`, as it does now. The signature is unchanged, so callers need no adjustment.

A test should pin the 100 and 80 case on a single order with 150, expecting 0 and 30 left and one refund record on each fee. It should also cover an empty deposit ahead of a funded one, checking that the empty one gets no record and keeps its `OriginPrepareAmount`. Finally, a refund of 181 against 180 should throw the existing message and leave both amounts at 100 and 80.

@@ -154,12 +154,24 @@
 
         /// <summary>
         /// 退押金
+        /// 同一订单有多笔押金时依次退,已退完的押金跳过
         /// </summary>
         private async Task ApplyPrepareRefund(ConsumptionLogic logic, SqlSugarClient db, decimal refundAmount)
         {
-            // The refund is taken greedily from the first prepare fee of each order in
-            // OrderSortKey order; for 150 against fees of 100 and 80, the first gives 100 and the
-            // second 50, leaving 30 on that fee.
+            // Every prepare fee that still holds money counts, including several on one order. The
+            // check runs before any fee is touched, so a refused refund changes nothing in memory.
+            var refundable = logic.Orders
+                .SelectMany(q => q.OrderFees)
+                .Where(IsPrepareFee)
+                .Where(q => q.OriginAmount > 0)
+                .Sum(q => q.OriginAmount);
+            if (refundAmount > refundable)
+            {
+                throw new MessageException("押金金额错误,退款金额大于押金金额");
+            }
+            // The refund is taken greedily, with orders in OrderSortKey order and the fees of one
+            // order in OrderFees order; for 150 against fees of 100 and 80, the first gives 100
+            // and the second 50, leaving 30 on that fee.
             var remaining = refundAmount;
             foreach (var order in logic.Orders.OrderBy(OrderSortKey))
             {
@@ -167,9 +179,18 @@
                 {
                     break;
                 }
-                var fee = order.OrderFees.FirstOrDefault(IsPrepareFee);
-                if (fee != null)
+                // Same selection as the refundable total above. Fees with nothing left are skipped,
+                // so they get no empty refund record.
+                var prepareFees = order.OrderFees
+                    .Where(IsPrepareFee)
+                    .Where(q => q.OriginAmount > 0)
+                    .ToList();
+                foreach (var fee in prepareFees)
                 {
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
                     decimal amount;
                     if (remaining > fee.OriginAmount)
                     {
@@ -181,7 +202,7 @@
                     }
                     remaining -= amount;
                     // Holds the fee amount as it was just before this refund and is overwritten on
-                    // each later refund.
+                    // each later refund that takes money from this fee.
                     fee.BizExtraVm.OriginPrepareAmount = fee.OriginAmount;
                     fee.BizExtraVm.PrepareRefundRecords ??= new List<PrepareRefundRecordVModel>();
                     fee.BizExtraVm.PrepareRefundRecords.Add(new PrepareRefundRecordVModel
@@ -199,12 +220,6 @@
                     }
                 }
             }
-            // Fees already changed above stay changed in memory, but the throw comes before
-            // SaveLogic, so nothing is saved.
-            if (remaining > 0)
-            {
-                throw new MessageException("押金金额错误,退款金额大于押金金额");
-            }
             // Totals are recalculated from the reduced fees before the save.
             logic.CalcConsumptionAmount(false, false, false, false);
             await SaveLogic(logic, _orderLogic, db);
